When a user signs in, the launcher window starts work on the active product by itself. It installs the product if it is installable, resumes a download if one is paused, and applies a preloaded upgrade if one is waiting. A window that derives from this one cannot turn any of these off. A launcher that wants the user to choose the install folder, or to decide when a large download runs, has no option for it. Windows should be able to choose which of the three automatic actions are allowed, with all three on by default. The buttons the user clicks must keep working either way.

When the active product's Status changes, the window runs `activeProduct_PropertyChanged`. It checks three status kinds in order: installable, paused download, then preloaded. The first match acts and sets `dontAutoStartProductDownload`, so there is at most one automatic attempt per sign-in. `HandleActiveProductChanged` also calls this handler at once when a product becomes active. A product that is already installable or paused therefore starts right after sign-in, without waiting for another change. The only switch a subclass has is `ForceAutoSignIn`, and that controls sign-in, not what happens after it.

The gap is that the automatic behaviour is all or nothing, and always on. Only the private `dontAutoStartProductDownload` flag stops it, and only `UserDidSignIn` clears that flag. A subclass cannot set it ahead of time. Setting it would also block all three actions, when a launcher may want to keep one. A window that wants to resume downloads but never install on its own has no way to say so. The example single-product launcher derives from this window, so this is a real extension point, not a theoretical one.

I will add a flags option on the window that says which automatic actions are allowed. It has three independent bits: install, resume download and apply upgrade. There are two convenience values, none and all. All is the default, so every current window behaves exactly as it does now. A flags enum fits because the three actions are independent and a subclass may want any combination. Three separate booleans would be three properties, three callbacks and three XAML attributes for one idea.

I will make it a normal writable dependency property, not a protected CLR property like `ForceAutoSignIn`. A subclass defined in XAML can then set it as an attribute, and it can be bound or changed while the window is running. The enum goes in the same namespace so XAML can refer to its values by name.

The core change is in the status handler. I will move the decision logic into a private helper that takes the product. The property-changed handler keeps its filter on "Status" and still calls `CommandManager.InvalidateRequerySuggested`, and then hands off to the helper. The helper returns early when `dontAutoStartProductDownload` is set, as now. It reads the allowed actions once and then walks the same three branches in the same order. In each branch the status-kind test stays outside the permission test. A product whose Status is installable always ends in the installable branch, whether or not installing is allowed. It never falls through to the paused or preloaded checks, which it could not match anyway.

If an action is not allowed, the branch returns without acting and without setting the flag. This matches how the handler already treats a preloaded status with no upgrade: nothing happens and the flag stays clear. A later Status change can still start something that is allowed. Example: after sign-in the active product is installable and the option allows only resume and upgrade. Today `BeginInstall` runs and the flag becomes true. With the change nothing happens and the flag stays false. If the user then installs through the install command, which never sets the flag, and the download later reaches a paused status, the resume bit is allowed and the download resumes. A manual install with the defaults already behaves this way today.

The second example uses none. The active product is in `DownloadPausedStatus` at sign-in. Today `BeginDownload` is called straight away and the flag is set. With the option at none, the download stays paused until the user uses the start/stop command. Neither example produces an error path.

The manual commands do not change. `InstallProductCommand_Executed`, `StartStopDownloadCommand_Executed` and `UpgradeProductCommand_Executed` never go through the automatic path. They keep acting on any matching status, and the start/stop command's CanExecute handler does not look at the option. A window that switches automatic installs off still has a working install button. I will add a sentence to the start/stop command's documentation so nobody expects the option to affect it.

I also need to decide what happens when the option changes at runtime. If it only took effect on the next Status change, a window that turns on auto-resume after sign-in would leave an already paused product alone until something else changed. So the property's change callback re-runs the helper for the active product, but only when the new value allows something the old one did not. Narrowing the option never starts anything, which is what a caller would expect from taking permissions away. Widening it behaves as if the product had just become active.

The callback returns early when the window is not a `ProductLauncherWindow`, when `AllProducts` is null, or when there is no active product. `AllProducts` is null before sign-in and after sign-out. Checking it keeps the callback from reaching `BeginInstall` when there is no `ProductManager`, which `BeginInstall` dereferences. This is the same check `HandleActiveProductChanged` uses before it subscribes. When the option is set in XAML during construction, `AllProducts` is still null. The callback then does nothing, and the first real evaluation happens when `UserDidSignIn` assigns the active product.

The added bits are computed by masking the new value with the complement of the old one. Going from install only to all gives resume plus upgrade, which is not none, so the helper runs. Going from all to none gives none, so it returns. The helper still honours `dontAutoStartProductDownload`, so widening the option after an automatic action has run starts nothing new.

There is one ordering subtlety. `HandleActiveProductChanged` still calls `activeProduct_PropertyChanged` with a synthetic "Status" argument, and that handler now delegates to the helper, so nothing changes there. I will keep the handler's name and signature, because it is subscribed and unsubscribed by delegate identity in that callback.

Several comments now need updating. The overview at the top says the window "may start" the three actions, and should say it does so only as far as the option allows. The comment on `dontAutoStartProductDownload` should say that a forbidden action leaves it clear. The comment on `HandleActiveProductChanged` should qualify "starts without waiting". The comment on the status handler needs the new rule that a disallowed kind leaves the flag clear.

A test should pin down four things. With the default value, an installable active product at sign-in is installed and a second Status change does nothing, exactly as today. With install excluded, the same product is left alone, and a later paused status is resumed. With none, the start/stop command still resumes a paused download. Changing the option from none to all on a signed-in window with a paused active product resumes it at once, and changing it back starts nothing.

@@ -5,8 +5,9 @@
  * sign-out and connection-log commands to static handlers; each handler gets the window from the
  * sender and the product from the command parameter, and acts only when the product's Status
  * object is of a matching kind. When the active product's Status changes, the window may start an
- * install, resume a download or apply a preloaded upgrade; a flag then stops further automatic
- * starts until the next sign-in. UserDidSignIn must run before any command that reaches
+ * install, resume a download or apply a preloaded upgrade, as far as AutoStartActions allows each
+ * of them; a flag then stops further automatic starts until the next sign-in. The commands act
+ * regardless of AutoStartActions. UserDidSignIn must run before any command that reaches
  * ProductManager, and UserDidSignOut or closing the window detaches the list and product handlers.
  */
 using System;
@@ -27,6 +28,8 @@
 		/// <summary>
 		/// Set once an install, download or upgrade has been started, either automatically or by a
 		/// command, so later Status changes don't start another one. Only UserDidSignIn clears it.
+		/// An automatic action that AutoStartActions does not allow starts nothing and leaves it
+		/// clear.
 		/// </summary>
 		private bool dontAutoStartProductDownload;
 
@@ -110,8 +113,9 @@
 		/// <summary>
 		/// Asks WPF to re-query command availability, then moves the Status subscription from the
 		/// old product to the new one. The handler is also called at once with a Status change, so
-		/// a newly active product that is already installable, paused or upgradeable starts without
-		/// waiting for its next change. While AllProducts is null, no subscription is moved.
+		/// a newly active product that is already installable, paused or upgradeable starts, where
+		/// AutoStartActions allows it, without waiting for its next change. While AllProducts is
+		/// null, no subscription is moved.
 		/// </summary>
 		private static void HandleActiveProductChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
@@ -134,36 +138,50 @@
 		/// <summary>
 		/// Only Status changes matter here. The checks run in the order installable, paused
 		/// download, preloaded; the first match acts and sets dontAutoStartProductDownload, so at
-		/// most one automatic attempt happens per sign-in. A preloaded status without an upgrade
-		/// does nothing and leaves the flag clear, so a later Status change can still start
-		/// something.
+		/// most one automatic attempt happens per sign-in. A status kind whose action is not
+		/// allowed by AutoStartActions does nothing and leaves the flag clear, as does a preloaded
+		/// status without an upgrade, so a later Status change can still start something.
 		/// </summary>
 		private void activeProduct_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName != "Status")
 				return;
 			CommandManager.InvalidateRequerySuggested();
+			TryAutoStart((Product)sender);
+		}
+		/// <summary>
+		/// Takes the automatic action that matches the product's current Status, if
+		/// AutoStartActions allows it and no automatic start has happened since sign-in.
+		/// </summary>
+		private void TryAutoStart(Product product)
+		{
 			if (dontAutoStartProductDownload)
 				return;
-			Product product = (Product)sender;
+			ProductAutoStartActions allowed = AutoStartActions;
 			InstallableStatus installable = product.Status as InstallableStatus;
 			if (installable != null)
 			{
-				BeginInstall(product);
-				dontAutoStartProductDownload = true;
+				if ((allowed & ProductAutoStartActions.Install) != 0)
+				{
+					BeginInstall(product);
+					dontAutoStartProductDownload = true;
+				}
 				return;
 			}
 			DownloadPausedStatus paused = product.Status as DownloadPausedStatus;
 			if (paused != null)
 			{
-				paused.BeginDownload();
-				dontAutoStartProductDownload = true;
+				if ((allowed & ProductAutoStartActions.ResumeDownload) != 0)
+				{
+					paused.BeginDownload();
+					dontAutoStartProductDownload = true;
+				}
 				return;
 			}
 			PreloadedStatus preloaded = product.Status as PreloadedStatus;
 			if (preloaded != null)
 			{
-				if (preloaded.HasUpgrade)
+				if (preloaded.HasUpgrade && (allowed & ProductAutoStartActions.ApplyUpgrade) != 0)
 				{
 					preloaded.Upgrade();
 					dontAutoStartProductDownload = true;
@@ -175,6 +193,38 @@
 		{
 			get { return (Product)GetValue(ActiveProductProperty); }
 			private set { SetValue(ActiveProductPropertyKey, value); }
+		}
+
+		/// <summary>
+		/// Chooses which automatic actions the window may take for the active product when its
+		/// Status changes. The default allows all of them. Subclasses and XAML can narrow it; the
+		/// commands are not affected.
+		/// </summary>
+		public static readonly DependencyProperty AutoStartActionsProperty = DependencyProperty.Register("AutoStartActions",
+			typeof(ProductAutoStartActions), typeof(ProductLauncherWindow),
+				new UIPropertyMetadata(ProductAutoStartActions.All, HandleAutoStartActionsChanged));
+		/// <summary>
+		/// When the new value allows an action the old one did not, the active product is checked
+		/// again at once, so a product already waiting for that action starts. Narrowing the value
+		/// starts nothing. Before sign-in, while AllProducts is null, the change is ignored.
+		/// </summary>
+		private static void HandleAutoStartActionsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			ProductLauncherWindow window = sender as ProductLauncherWindow;
+			if (window == null || window.AllProducts == null)
+				return;
+			Product product = window.ActiveProduct;
+			if (product == null)
+				return;
+			ProductAutoStartActions added = (ProductAutoStartActions)e.NewValue & ~(ProductAutoStartActions)e.OldValue;
+			if (added == ProductAutoStartActions.None)
+				return;
+			window.TryAutoStart(product);
+		}
+		public ProductAutoStartActions AutoStartActions
+		{
+			get { return (ProductAutoStartActions)GetValue(AutoStartActionsProperty); }
+			set { SetValue(AutoStartActionsProperty, value); }
 		}
 
 		/// <summary>
@@ -451,7 +501,8 @@
 		/// Toggles the download: a paused download resumes, a running download pauses, and a
 		/// preloaded product with an upgrade applies it. Each action sets
 		/// dontAutoStartProductDownload, so a manual pause, which changes Status, is not resumed at
-		/// once by the automatic-start handler.
+		/// once by the automatic-start handler. These manual actions run whatever AutoStartActions
+		/// allows.
 		/// </summary>
 		private static void StartStopDownloadCommand_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
@@ -808,4 +859,23 @@
 			ActiveProduct = prod;
 		}
 	}
+
+	/// <summary>
+	/// The automatic actions a ProductLauncherWindow may take for its active product when the
+	/// product's Status changes. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum ProductAutoStartActions
+	{
+		/// <summary>No automatic action; the user starts everything through the commands.</summary>
+		None = 0,
+		/// <summary>Install an installable product to the default install location.</summary>
+		Install = 1,
+		/// <summary>Resume a paused download.</summary>
+		ResumeDownload = 2,
+		/// <summary>Apply an upgrade to a preloaded product that has one.</summary>
+		ApplyUpgrade = 4,
+		/// <summary>All of the above; the default.</summary>
+		All = Install | ResumeDownload | ApplyUpgrade
+	}
 }
